When the downloaded version list cannot be read, the scheduled version check fails silently. It also leaves the file open. A product line without an "=" aborts the whole read. Such failures should be reported through the usual status message, and one bad line should not end the check.

doSchedulerCheckUpdates runs when the version list download completes. It opens the local copy, scans for lines containing ProgrammName, and takes the part after '=' as serverVersion. Everything sits in a try whose catch is empty apart from the comment "all errors discard". So the reader is declared inside the try and is only closed on the success path. Any exception after opening the file, from a handler or from indexing, leaves it open. That can keep the file locked when the next scheduled check tries to overwrite the same local file. The caller also gets no sign that the check failed.

The indexing case is the most likely one. For a line such as "MyApp 1.2.3", line.Split('=') returns a single element. verLine[1] then throws IndexOutOfRangeException. The catch swallows it, the rest of the file is never read, and serverVersion keeps its old value, often the unknown text. With the change, that line is skipped. A later line such as "MyApp=1.2.3" in the same file still sets serverVersion to "1.2.3".

For the cleanup I follow the pattern already used in doLoadRevisionsLog. The reader is declared as null before the try and closed in the catch when it was opened. That keeps the two file readers in this class consistent, and it avoids bringing in a using block that appears nowhere else here. For reporting I raise STATUS_INFO with message5. That is the text the class already sends when a download fails or getFileWebClient cannot reach the server. Subscribers to eUpdateEvent therefore see a familiar message and need no new handling. When only eUpdateMessage is subscribed, nothing is raised, as before. That path only ever signals UPDATE_AVAILABLE.

Some edge cases remain. A handler exception raised from inside the loop now also leads to a message5 status instead of silence. The reader is still closed in that case, and calling Close twice is harmless if the exception comes after the normal close. state is still set to DEFAULT first, so a failed read never blocks later checks. A test should cover three files: one with a product line lacking '=' followed by a valid one, which should yield the valid version; one with only the malformed line, which should leave serverVersion unchanged and raise no status; and a missing file, which should raise STATUS_INFO with message5.

@@ -321,16 +321,20 @@
         /// </summary>
         public void doSchedulerCheckUpdates()
         {
+            StreamReader sr = null;
             try
             {
                 state = DEFAULT;
-                StreamReader sr = File.OpenText(path + f_Version);
+                sr = File.OpenText(path + f_Version);
                 while (sr.Peek() >= 0)
                 {
                     String line = sr.ReadLine();
                     if (line.Contains(ProgrammName))
                     {
                         String[] verLine = line.Split('=');
+                        // a line without a version value is skipped instead of ending the check
+                        if (verLine.Length < 2)
+                            continue;
                         serverVersion = verLine[1];
                         // With eUpdateEvent subscribed, only VERSION_READED is raised. The
                         // availability check here runs only when eUpdateMessage alone is
@@ -351,7 +355,11 @@
             }
             catch
             {
-                // all errors discard                       
+                if (sr != null)
+                    sr.Close();
+                // report an unreadable version list instead of failing silently
+                if (eUpdateEvent != null)
+                    eUpdateEvent(this, STATUS_INFO, message5, null);
             }
         }
 
